When one record in the inlining report cannot be read, the inline report window ends up stuck. Its old contents are already dropped, only some tables are refilled, and the load counts as done, so nothing tries again until a build event. The error is a bare cast failure that names neither table nor column.

A failed read should leave the report data as it was, and the next population should try again, failing again if the record is still bad. The failure should remain an InvalidCastException, but say which table and column held the wrong value. Successful loads must give the same results as today.

The trouble is one of ordering. PopulateTables marks the work as done by setting TablesPopulated to true before it has sent a single query, and the comment beside that line says so: later calls skip until Refresh clears the flag. It then calls provider.Reset(this) and only after that starts reading. Everything that can go wrong with the data therefore goes wrong after the old state is given up and after the load is declared finished.

The reads are interleaved with the publishing as well. The options list goes into provider.InlineOptionsTable as soon as it is built, then the footnotes list goes into its property, and finally the messages go through AddRange into the keyed collection. If the third read throws, the provider holds fresh options and footnotes next to messages that are empty or partly filled, and control.UpdateFilterInfo is never reached. The view and the tables behind it no longer describe the same load.

The failures themselves come from the record methods. ReportID, ID, File, Line, Name and Project of a message are cast directly, so a DBNull in any of them throws. The optional columns tolerate DBNull but still cast whatever else arrives. In both cases the exception is the runtime's own text about two types, and since a message has twenty columns, most of them strings or uints, that text hardly narrows anything down.

Take a message record whose Name is DBNull. Today the options and footnotes are already replaced, the cast of Name throws InvalidCastException, and TablesPopulated stays true, so the next population does nothing at all. With the new order the same record throws while the messages are still being collected in a local list: provider.Reset has not run, no provider table has been assigned, and TablesPopulated is still false. The next population reads the tables again.

So the core of the change is to split the method into a reading half and a handing-over half. Three local lists start as null, each is filled only if its table is present, and the provider is touched only when all three reads are through. Null is a useful marker here because an absent table has to behave differently from an empty one: an absent table leaves its collection as provider.Reset left it, whereas an empty table still assigns an empty list. That distinction exists today and I want to keep it.

The flag then moves to just before provider.Reset. I considered setting it at the very end, after UpdateFilterInfo, but the reset or the rebuild of the view could conceivably lead back into a population, and with the flag still false that would start a second load inside the first. Setting it before the provider is touched keeps the protection for that half. The reads run with the flag false, which is exactly what makes a retry possible without any extra work.

The other route is to leave the flag where it is and wrap the body in a try block that clears it on failure and rethrows. That solves the retry but not the half-replaced tables, because provider.Reset would still have run first. Once the reads come before the reset, the try block has nothing left to do for a read failure, so the plain reordering is both smaller and more complete.

There is a limit I accept. If the handing-over half throws, for instance because AddRange objects to two messages with the same Id, the flag is already true and the tables may be partly filled, as they can be now. I have not checked how AddRange treats duplicates. The need here is about records that cannot be read, and I would rather not guess at a policy for duplicates in the same step.

For the error text I want one place that performs the cast and knows both the table and the column. A small private struct, ColumnReader, wraps the record together with its table type and offers a required and an optional read. The required read treats DBNull as just another wrong type; the optional one returns the given fallback for DBNull and casts anything else. Being a struct, it costs no allocation per record. It also removes the numbered temporaries, where v13 is skipped in the message method and the same conditional is spelled out again for each optional column.

The cast stays a real cast, with InvalidCastException caught and rethrown with a better message and the first exception kept inside. Testing the value with a type check beforehand looks tidier, but it would change what happens to a plain null: today a null string passes through and a null uint gives a NullReferenceException. Keeping the cast keeps both. Looking up a column that does not exist is done outside the try block, so that exception is whatever the record itself throws, as before.

As a second example, suppose an inline message carries Size as a boxed Int32 of 42. Unboxing it as uint fails today, and it fails afterwards too, since I do not want to start converting numbers quietly. The difference is the text: it now says that column Size of InlineMessages holds a value of type Int32 where UInt32 is expected. That assumes DBTableType prints its member name, which its use as a combinable set of table types strongly suggests.

The options and footnotes records have an oddity worth settling while their casts move. ReportID and FootnoteID are unboxed as uint, narrowed to int and widened again. In an unchecked context 4294967295 becomes -1 and then 4294967295 again, so reading the column directly as uint gives the same value without the detour. DBNull still becomes 0 there, Project is still optional for options and still required for footnotes, and the constructors still receive uints. The comments describing the round trip have to go, since they would no longer be true.

One consequence deserves attention: a record that stays bad now makes every later population throw, where today only the first one after each clearing of the flag does. That is the price of retrying, and I think it is the right one, because a silent empty window is worse than a repeated and precise error. Whoever triggers population probably sees these exceptions already, but it is worth checking that a repeated one is handled as well as a single one. Outside this class I know the pane is referred to by its type, in the report provider and in the package's tool window visibility attribute, and neither use is affected.

Tests should pin down the failing message record first: after the exception the provider's three tables are the ones from before, TablesPopulated is false, and a second population with the record repaired fills everything. Next come the error text for a required DBNull and for an optional column of the wrong type, both still InvalidCastException. Then the unchanged side: DBNull in each optional column gives empty text, zero or false, the largest uint survives as a ReportID, and an absent table leaves its collection as the reset left it while the other two are still filled.

@@ -2,10 +2,12 @@
  * Tool window pane showing inlining data from the optimization report database. When the frame is
  * created it registers an F1 help keyword and gives the shared provider empty inline messages,
  * options and footnotes tables. PopulateTables fills those tables from three database tables,
- * skips the work while TablesPopulated is set, and then asks the control to rebuild its view.
- * Refresh clears that flag on build events so the next population reloads. Each Get*Data method
- * turns one database record into a typed object, replacing DBNull in optional columns with empty
- * text, zero or false.
+ * skips the work while TablesPopulated is set, and then asks the control to rebuild its view. All
+ * records are read before the provider is touched, so a failed read leaves its tables alone and
+ * the next population tries again. Refresh clears the flag on build events so the next population
+ * reloads. Each Get*Data method turns one database record into a typed object, replacing DBNull in
+ * optional columns with empty text, zero or false; a value of the wrong type is reported with its
+ * table and column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,56 @@
         /// </summary>
         private InlineReportToolWindow control;
 
+        /// <summary>
+        /// Reads typed columns of one database record and names the table and column of any value
+        /// that does not have the expected type.
+        /// </summary>
+        private struct ColumnReader
+        {
+            private readonly IDataRecord record;
+            private readonly Compiler.IDE.OptReports.DB.DBTableType tableType;
+
+            public ColumnReader(IDataRecord record, Compiler.IDE.OptReports.DB.DBTableType tableType)
+            {
+                this.record = record;
+                this.tableType = tableType;
+            }
+
+            /// <summary>
+            /// DBNull is an error here, like any other value of the wrong type.
+            /// </summary>
+            public T Required<T>(string column)
+            {
+                return Cast<T>(column, record[column]);
+            }
+
+            /// <summary>
+            /// DBNull gives the fallback; any other value must have the expected type.
+            /// </summary>
+            public T Optional<T>(string column, T fallback)
+            {
+                object value = record[column];
+                return (DBNull.Value == value) ? fallback : Cast<T>(column, value);
+            }
+
+            private T Cast<T>(string column, object value)
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    // A null value never fails with this exception, so GetType is safe.
+                    throw new InvalidCastException(
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "Column {0} of {1} holds a value of type {2} where {3} is expected.",
+                            column, tableType, value.GetType().Name, typeof(T).Name),
+                        e);
+                }
+            }
+        }
+
         #region Pane implementation
 
         public InlineReportPane()
@@ -81,45 +133,32 @@
         #endregion
 
         /// <summary>
-        /// ReportID, ID, File, Line, Name and Project are cast directly and throw on DBNull or a
-        /// different type; every other column falls back to a default.
+        /// ReportID, ID, File, Line, Name and Project are required and throw on DBNull; every other
+        /// column falls back to a default. A value of a different type throws in any column.
         /// </summary>
         private InliningData GetInliningData(IDataRecord record)
         {
-            uint reportID = (uint)record["ReportID"];
-            string id = (string)record["ID"];
-            var v0 = record["ChildrenIds"];
-            string childrenIds = (DBNull.Value == v0) ? string.Empty : (string)v0;
-            var v1 = record["ParentId"];
-            string parentId = (DBNull.Value == v1) ? string.Empty : (string)v1;
-            var v2 = record["IsExternal"];
-            bool isExternal = (DBNull.Value == v2) ? false : (bool)v2;
-            var v3 = record["IsInlined"];
-            bool isInlined = (DBNull.Value == v3) ? false : (bool)v3;
-            var v4 = record["IsCloned"];
-            bool isCloned = (DBNull.Value == v4) ? false : (bool)v4;
-            var v5 = record["ClonedName"];
-            string clonedName = (DBNull.Value == v5) ? string.Empty : (string)v5;
-            string file = (string)record["File"];
-            uint line = (uint)record["Line"];
-            var v6 = record["Column"];
-            uint column = (DBNull.Value == v6) ? 0 : (uint)v6;
-            var v7 = record["Level"];
-            uint level = (DBNull.Value == v7) ? 0 : (uint)v7;
-            string name = (string)record["Name"];
-            var v8 = record["Size"];
-            uint size = (DBNull.Value == v8) ? 0 : (uint)v8;
-            var v9 = record["InlineSize"];
-            uint inlineSize = (DBNull.Value == v9) ? 0 : (uint)v9;
-            var v10 = record["Reason"];
-            string reason = (DBNull.Value == v10) ? string.Empty : (string)v10;
-            var v11 = record["Comment"];
-            string comment = (DBNull.Value == v11) ? string.Empty : (string)v11;
-            var v12 = record["Prefix"];
-            string prefix = (DBNull.Value == v12) ? string.Empty : (string)v12;
-            string project = (string)record["Project"];
-            var v14 = record["InlineFootnote"];
-            uint footnoteId = (DBNull.Value == v14) ? 0 : (uint)v14;
+            var row = new ColumnReader(record, Compiler.IDE.OptReports.DB.DBTableType.InlineMessages);
+            uint reportID = row.Required<uint>("ReportID");
+            string id = row.Required<string>("ID");
+            string childrenIds = row.Optional<string>("ChildrenIds", string.Empty);
+            string parentId = row.Optional<string>("ParentId", string.Empty);
+            bool isExternal = row.Optional<bool>("IsExternal", false);
+            bool isInlined = row.Optional<bool>("IsInlined", false);
+            bool isCloned = row.Optional<bool>("IsCloned", false);
+            string clonedName = row.Optional<string>("ClonedName", string.Empty);
+            string file = row.Required<string>("File");
+            uint line = row.Required<uint>("Line");
+            uint column = row.Optional<uint>("Column", 0);
+            uint level = row.Optional<uint>("Level", 0);
+            string name = row.Required<string>("Name");
+            uint size = row.Optional<uint>("Size", 0);
+            uint inlineSize = row.Optional<uint>("InlineSize", 0);
+            string reason = row.Optional<string>("Reason", string.Empty);
+            string comment = row.Optional<string>("Comment", string.Empty);
+            string prefix = row.Optional<string>("Prefix", string.Empty);
+            string project = row.Required<string>("Project");
+            uint footnoteId = row.Optional<uint>("InlineFootnote", 0);
 
             return new InliningData(reportID, id, childrenIds, parentId,
                     isExternal, isInlined, isCloned, clonedName,
@@ -128,34 +167,29 @@
         }
 
         /// <summary>
-        /// ReportID is unboxed as uint, narrowed to int, then widened back; in an unchecked context
-        /// the bits survive, e.g. 4294967295 becomes -1 and returns to 4294967295.
+        /// Every column of an options record may be DBNull.
         /// </summary>
         private InliningOptionsData GetInliningOptionsData(IDataRecord record)
         {
-            var v0 = record["ReportID"];
-            int reportID = (DBNull.Value == v0) ? 0 : (int)(uint)v0;
-            var v1 = record["Project"];
-            string project = (DBNull.Value == v1) ? string.Empty : (string)v1;
-            var v2 = record["Data"];
-            string data = (DBNull.Value == v2) ? string.Empty : (string)v2;
-            return new InliningOptionsData((uint)reportID, project, data);
-        }
-
-        /// <summary>
-        /// Same conversion as the options record for ReportID and FootnoteID; Project is required
-        /// here, while the footnote text may be DBNull.
+            var row = new ColumnReader(record, Compiler.IDE.OptReports.DB.DBTableType.InlineOptions);
+            uint reportID = row.Optional<uint>("ReportID", 0);
+            string project = row.Optional<string>("Project", string.Empty);
+            string data = row.Optional<string>("Data", string.Empty);
+            return new InliningOptionsData(reportID, project, data);
+        }
+
+        /// <summary>
+        /// Unlike in the options record, Project is required here; the ids and the footnote text
+        /// may be DBNull.
         /// </summary>
         private InliningFootnotesData GetInliningFootnotesData(IDataRecord record)
         {
-            var v0 = record["ReportID"];
-            int reportID = (DBNull.Value == v0) ? 0 : (int)(uint)v0;
-            var v1 = record["FootnoteID"];
-            int footnoteID = (DBNull.Value == v1) ? 0 : (int)(uint)v1;
-            string project = (string)record["Project"];
-            var v3 = record["InlineFootnote"];
-            string footnote = (DBNull.Value == v3) ? string.Empty : (string)v3;
-            return new InliningFootnotesData((uint)reportID, (uint)footnoteID, project, footnote);
+            var row = new ColumnReader(record, Compiler.IDE.OptReports.DB.DBTableType.InlineFootnote);
+            uint reportID = row.Optional<uint>("ReportID", 0);
+            uint footnoteID = row.Optional<uint>("FootnoteID", 0);
+            string project = row.Required<string>("Project");
+            string footnote = row.Optional<string>("InlineFootnote", string.Empty);
+            return new InliningFootnotesData(reportID, footnoteID, project, footnote);
         }
 
         protected override void PopulateTables()
@@ -166,36 +200,58 @@
                 && provider.IsSolutionLoaded
                 && Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().DBIsValid())
             {
-                // Set before querying, so later calls skip until Refresh clears the flag.
-                TablesPopulated = true;
+                // Everything is read into these lists first, so a record that cannot be read leaves
+                // the provider's tables and the flag as they were. Null marks an absent table.
+                List<InliningOptionsData> options = null;
+                List<InliningFootnotesData> footnotes = null;
+                List<InliningData> messages = null;
 
                 // The table name fills the bracketed identifier of the query.
                 string strQuery = "SELECT * FROM [{0}]";
                 string query = string.Format(strQuery, Compiler.IDE.OptReports.DB.DbTables.GetTableNameByType(Compiler.IDE.OptReports.DB.DBTableType.InlineOptions));
 
-                provider.Reset(this);
                 // Each table is read only if CheckTablePresens reports it exists; an absent table
-                // leaves its collection as provider.Reset left it.
+                // leaves its collection as provider.Reset leaves it further down.
                 if (Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().CheckTablePresens(Compiler.IDE.OptReports.DB.DBTableType.InlineOptions, true))
                 {
-                    provider.InlineOptionsTable = Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningOptionsData).ToList();
+                    options = Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningOptionsData).ToList();
                 }
 
                 query = string.Format(strQuery, Compiler.IDE.OptReports.DB.DbTables.GetTableNameByType(Compiler.IDE.OptReports.DB.DBTableType.InlineFootnote));
                 if (Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().CheckTablePresens(Compiler.IDE.OptReports.DB.DBTableType.InlineFootnote, true))
                 {
-                    provider.InlineFootnotesTable = Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningFootnotesData).ToList();
+                    footnotes = Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningFootnotesData).ToList();
                 }
 
                 query = string.Format(strQuery, Compiler.IDE.OptReports.DB.DbTables.GetTableNameByType(Compiler.IDE.OptReports.DB.DBTableType.InlineMessages));
                 if (Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().CheckTablePresens(Compiler.IDE.OptReports.DB.DBTableType.InlineMessages, true))
                 {
+                    messages = Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningData).ToList();
+                }
+
+                // Set once all reads have succeeded but before the provider is touched, so later
+                // calls skip until Refresh clears the flag.
+                TablesPopulated = true;
+
+                provider.Reset(this);
+                if (options != null)
+                {
+                    provider.InlineOptionsTable = options;
+                }
+
+                if (footnotes != null)
+                {
+                    provider.InlineFootnotesTable = footnotes;
+                }
+
+                if (messages != null)
+                {
                     // Messages are appended with AddRange into the Id-keyed collection instead of
                     // replacing it.
-                    provider.InlineMessagesTable.AddRange(Compiler.IDE.OptReports.DB.DBUtilities.GetInstance().RetrieveDataFromTableNew(query, GetInliningData));
-                }
-
-                // The view is rebuilt only after all three tables are loaded.
+                    provider.InlineMessagesTable.AddRange(messages);
+                }
+
+                // The view is rebuilt only after the provider has all three tables.
                 control.UpdateFilterInfo();
             }
         }
